When the startup workspace folder still exists but its main database file is gone, activation fails with a message saying the workspace itself is missing. That is untrue and misleads the user. The error should name the absent database file, while a missing folder keeps today's message.

IsWorkspaceMissing folds two situations into one boolean: the folder does not exist, or the folder exists but the file at MainDatabasePath does not. By the time ThrowCannotActivateWorkspaceException builds its text, that distinction is lost, so it always says the workspace is missing. Someone who opens the reported path and finds the folder there has no hint that only the database file needs restoring.

I want the two conditions checked separately in PerformValidations, folder first, with each one passing its own reason to the throwing helper. The alternative is to keep the combined check and have the helper query the file system again to work out which half failed. That repeats a question already answered, and the answer could differ the second time. With separate checks the combined predicate has no purpose left, so it goes. The exception stays WorkspaceNotFoundException in both cases, because the workspace is unusable either way and any handler for that type should keep working.

Take a startup path of C:\Work with a database at C:\Work\main.db. If C:\Work is absent, the message is "Cannot activate workspace C:\Work. It's missing" both now and afterwards. If C:\Work exists without main.db, the present lines give that same sentence, while the new ones give "Cannot activate workspace C:\Work. Its main database file C:\Work\main.db is missing". When both exist, neither check throws and the version check follows as before. The order matters: with the folder gone the file is gone too, and the folder is the more useful thing to report.

Execute takes no new arguments, so the manager that constructs this action and calls it is unaffected. MainDatabasePath probably formats as a plain path just as WorkspacePath does, but that still has to be checked. Tests should pin down the exception type and text for a missing folder and for a folder without its database, and that neither case reaches GetWorkspaceVersion.

@@ -57,9 +57,16 @@
 
       private void PerformValidations(PersonalWorkspace presonalWorkspace)
       {
-         if (IsWorkspaceMissing(presonalWorkspace))
+         if (!mFileSystem.DirectoryExists(presonalWorkspace.WorkspacePath))
          {
-            ThrowCannotActivateWorkspaceException(presonalWorkspace);
+            ThrowCannotActivateWorkspaceException(presonalWorkspace, "It's missing");
+         }
+
+         // An existing folder alone is not enough, the main database file has to be there too.
+         if (!mFileSystem.FileExists(presonalWorkspace.MainDatabasePath))
+         {
+            ThrowCannotActivateWorkspaceException(presonalWorkspace,
+               string.Format("Its main database file {0} is missing", presonalWorkspace.MainDatabasePath));
          }
 
          long workspaceVersion = mPersonalWorkspaceInitializer.GetWorkspaceVersion(presonalWorkspace.WorkspacePath);
@@ -73,13 +80,6 @@
             ThrowWorkspaceVersionIsNewerThenTheSupportedOneException(presonalWorkspace, workspaceVersion);
             throw new UserException("This workspace is not supported.\nCheck for Connecter updates and try again");
          }
-      }
-
-      private bool IsWorkspaceMissing(PersonalWorkspace workspace)
-      {
-         // A workspace counts as missing if either its folder or its main database file is absent;
-         // an existing folder alone is not enough.
-         return (!mFileSystem.DirectoryExists(workspace.WorkspacePath) || !mFileSystem.FileExists(workspace.MainDatabasePath));
       }
 
       private PersonalWorkspace TryGetLastActiveWorkspace()
@@ -104,9 +104,9 @@
          return new PersonalWorkspace(workspaceSettingsProvider, workspacePath);
       }
 
-      private void ThrowCannotActivateWorkspaceException(PersonalWorkspace presonalWorkspace)
+      private void ThrowCannotActivateWorkspaceException(PersonalWorkspace presonalWorkspace, string reason)
       {
-         throw new WorkspaceNotFoundException(string.Format("Cannot activate workspace {0}. It's missing", presonalWorkspace.WorkspacePath));
+         throw new WorkspaceNotFoundException(string.Format("Cannot activate workspace {0}. {1}", presonalWorkspace.WorkspacePath, reason));
       }
 
       private void ThrowWorkspaceVersionIsNewerThenTheSupportedOneException(PersonalWorkspace presonalWorkspace, long workspaceVersion)
